The seeded request and error logs are built from positional tuples read back as Item1 to Item4, and each row repeats how the user id, content text and date follow from the clinic and log number. Make the seed data readable call by call, with each derivation stated once.

The constructor seeds the MongoDB stand-in with two tuple arrays. Request logs are (int, string, int, int) and error logs are (int, string, int). A Select lambda then turns each row into a document through s.Item1 to s.Item4. Nothing at the row names which int is the clinic, which is the status code and which is the log number. The same three rules are spelled out in both lambdas: the user id is "u" plus the clinic id, the text is a prefix plus the absolute log number, and the date comes from LogDate. Adding another seeded log means counting tuple positions, and changing a rule means changing it in two places.

I want two small static factories next to LogDate, one per document type. Each takes the clinic id, URL and log number, plus the status code for requests, and states the rules once. The arrays then become plain arrays of factory calls, so each row reads as RequestLog(1, "/a", 500, 3), and InsertMany receives the documents directly. I considered named tuple elements instead. They would name the positions but keep both lambdas and the duplicated derivations, so the factories do more for the same size. A shared base helper for both types does not fit, because the documents have different property names (Url and URL, JsonContent and Message).

The data must not change, because the job tests probably count and filter on exactly these rows. For example, the tuple (1, "/a", 200, -5) gives today ClinicId 1, UserId "u1", StatusCode 200, JsonContent "r5" and DateLog one month before MonthStart. RequestLog(1, "/a", 200, -5) gives the same. The tuple (2, "/y", 3) gives URL "/y", UserId "u2", Message "e3" and MonthStart plus three hours, and ErrorLog(2, "/y", 3) matches it. The order of insertion also stays the same, row by row.

Callers only use Factory and Keys, and neither changes. The new helpers are private. Target-typed new() is fine, since the file already uses C# 10 features. InsertMany takes an IEnumerable, so a plain array works where the projected sequence was used before. No test assertions change. The existing job tests remain the check that the seeded logs are the same.

@@ -24,6 +24,15 @@
     /// </summary>
     private static DateTime LogDate(int n) => n > 0 ? MonthStart.AddHours(n) : MonthStart.AddMonths(-1);
 
+    /// <summary>
+    /// Log n of a clinic, stored by the user numbered as the clinic, its text numbered as the log.
+    /// </summary>
+    private static HttpClientRequestLog RequestLog(int clinicId, string url, int statusCode, int n) =>
+        new() { ClinicId = clinicId, UserId = "u" + clinicId, Url = url, StatusCode = statusCode, JsonContent = "r" + Math.Abs(n), DateLog = LogDate(n) };
+
+    private static ServiceErrorLog ErrorLog(int clinicId, string url, int n) =>
+        new() { ClinicId = clinicId, UserId = "u" + clinicId, URL = url, Message = "e" + Math.Abs(n), DateLog = LogDate(n) };
+
     public ServiceFixture()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -44,10 +53,11 @@
 
         db.SaveChanges();
         var mongo = Factory.Services.GetRequiredService<IMongoDbContext>();
-        mongo.RequestLogs.InsertMany(new (int, string, int, int)[] { (1, "/a", 200, 1), (1, "/a", 200, 2), (1, "/a", 500, 3), (2, "/b", 200, 4), (1, "/a", 200, -5) }
-            .Select(s => new HttpClientRequestLog { ClinicId = s.Item1, UserId = "u" + s.Item1, Url = s.Item2, StatusCode = s.Item3, JsonContent = "r" + Math.Abs(s.Item4), DateLog = LogDate(s.Item4) }));
-        mongo.ServiceErrorLogs.InsertMany(new (int, string, int)[] { (1, "/x", 1), (1, "/x", 2), (2, "/y", 3), (1, "/x", -4) }
-            .Select(s => new ServiceErrorLog { ClinicId = s.Item1, UserId = "u" + s.Item1, URL = s.Item2, Message = "e" + Math.Abs(s.Item3), DateLog = LogDate(s.Item3) }));
+        mongo.RequestLogs.InsertMany(new[]
+        {
+            RequestLog(1, "/a", 200, 1), RequestLog(1, "/a", 200, 2), RequestLog(1, "/a", 500, 3), RequestLog(2, "/b", 200, 4), RequestLog(1, "/a", 200, -5),
+        });
+        mongo.ServiceErrorLogs.InsertMany(new[] { ErrorLog(1, "/x", 1), ErrorLog(1, "/x", 2), ErrorLog(2, "/y", 3), ErrorLog(1, "/x", -4) });
     }
 
     public WebApplicationFactory<Program> Factory { get; }
